Whenever gamepad prompts are in use, every gamepad gets the Xbox glyphs. Players holding a different pad are told to press buttons that are not on it, although a separate PS5 index already exists. Let whoever maintains the defines asset say, by device name, which controller define a gamepad uses. Pads without a usable match must keep the Xbox prompts, and an asset with nothing configured must behave as it does today. Swapping between pads that use different defines should refresh the prompts through ActiveControllerChanged, under the same screen restrictions as a keyboard-to-gamepad switch.

UpdateCurrentController only ever picks between two values. With forceController set it assigns XBOX_INDEX, the starting choice is XBOX_INDEX or KEYBOARD_INDEX depending on useController, and the final recomputation assigns XBOX_INDEX again whenever the flag is true. PS5_INDEX stands next to those constants, yet none of these assignments can produce it. The device itself is asked only whether it is a keyboard or a mouse, so every other device ends up on the same define.

The missing piece is a way to get from a physical device to an index in controllerDefines. I want that to be data on the asset, because the defines are already an array there and the person who adds a define is the one who knows which pads it is for. A rule therefore holds a piece of a device name and the index to use. Hard-coding a test for one pad family and returning PS5_INDEX would be shorter, but the next family would need code again, and I would be baking in names I cannot verify from here.

For the name I compare against both name and hardwareName on the Rewired controller. The first is probably the friendly name of a recognised device and the second the string the hardware reports, which can be quite generic. Accepting either spares the asset author from knowing which is which. The comparison ignores letter case, and a blank fragment matches nothing; otherwise a freshly added empty rule would capture every pad.

A rule can also point somewhere useless: outside the array, at an empty slot, or at a keyboard define. I accept a rule only if its index lies inside controllerDefines, the slot is filled and the define's controllerType equals the type of the device. The last condition matters because a define of another type would describe buttons the player is not holding. A rule that fails is passed over, so a later matching rule can still win, and when none is usable the answer is XBOX_INDEX.

It is not enough to resolve the index from whatever device is active at the moment. The present code deliberately keeps the Xbox index for keyboard input when a switch is blocked while useController is true, and it makes its starting choice before it knows whether there is an active controller at all. In both situations there is no pad to ask. So I need to remember the last gamepad index, and every place that now says XBOX_INDEX should read that remembered value. Falling back to XBOX_INDEX there would make prompts flip to the wrong pad when someone touches the mouse in a menu.

The remembered index is runtime state on a ScriptableObject, so I mark it NonSerialized to keep it out of the asset. Init puts it back to XBOX_INDEX before the first update, because the object may outlive a play session in the editor and a pad from the previous session should not decide the first prompts of the next.

The event needs care. Today changedState becomes true only when useController flips. Going from one pad to another leaves that flag true, so currentController could change without anyone hearing about it, and listeners that redraw prompts would probably keep the old glyphs. I therefore count a changed gamepad index as a state change too. I compare the remembered index and not currentController, since currentController is a public debug field that can be altered in the Inspector, and overwriting such an alteration raises no event today.

Then there is the question of when a pad swap may take effect. The existing condition lets the flag change only on the main menu, or when UIManager exists and either no menu or the pause menu is open, and never during a transition. Listeners are probably written with those moments in mind, so raising the event for a pad swap inside some other menu would be a new situation for them. I apply the same condition to both kinds of change and give it one home, so the two cannot drift apart. A blocked swap is picked up by the next update that happens in a permitted state, just as a blocked flag change is.

That turns the nesting around: the permission is asked first, and the disagreement between device and flag second. For the flag the outcome is the same, because both conditions still have to hold. The only difference is that the screen and menu state is now read even when device and flag agree, which is a few property reads. Inside the permitted block a gamepad always leaves useController true before the index is refreshed, so the additional event can only occur while gamepad prompts are really in use.

The forceController branch does not ask about screens at present, and I leave it that way. It does have to honour the rules, though, or forcing gamepad mode would bring back the Xbox glyphs for a pad that has its own define. There the active device may well be the keyboard or null; the refresh then reports no change and the remembered index stands. The refresh has to run even if the flag has already flipped, which is why I combine the two with a non-short-circuiting assignment.

Take an asset with one rule, fragment "wireless" and index 5, whose slot holds a joystick define. The flag is true, no menu is open, no transition is running, and the active device changes from an unmatched pad to one named "Wireless Gamepad". Under the present lines currentController is 3 before and 3 after, and changedState stays false. Under the new lines the index goes from 3 to 5 and changedState is true, so listeners are told once; the next update with the same pad finds 5 already remembered and stays quiet.

Now let the keyboard be used while a blocking menu is open and that same pad was last in use. The present lines keep 3, which is the wrong pad. The new lines keep 5, and useController remains true. With no rules at all, the resolved index is always 3, the remembered value never moves, and both the indices and the events match what happens today.

Callers need no change to compile. The input handler calls Init and UpdateCurrentController, and it also hands currentController on to others, so code that compares that value with XBOX_INDEX to mean "a gamepad" would be wrong once rules are configured; that still has to be checked before rules are added. It also remains to be checked how glyphs come out with two different pads connected at once, since the binding lookup may find the other pad's map first.

Tests should pin down the empty-rules case first, then a match in different letter case, a blank fragment, an out-of-range index and a define of the wrong type, the last three all ending at XBOX_INDEX. Beyond that, I want a pad swap in a permitted state to raise the event exactly once, a swap in a blocked state to raise nothing and leave the index alone, and the forced branch to keep the remembered pad when the active controller is null.

@@ -2,9 +2,12 @@
  * Holds the controller definitions and the index of the one that button prompts currently use. It
  * finds the Rewired binding for an action, turns it into a glyph, and caches the glyph by action,
  * axis range, controller index and map category. UpdateCurrentController chooses between the
- * keyboard and Xbox indices from the force flags and the active device. It changes
- * FlowManager.useController only in permitted screen states, and raises ActiveControllerChanged
- * when that flag flips. Cached glyphs, including null ones, persist until ClearCache is called.
+ * keyboard index and a gamepad index from the force flags and the active device. The gamepad index
+ * comes from the first usable entry of gamepadRules, or is the Xbox index when there is none.
+ * Unless a force flag is set, FlowManager.useController and the gamepad index change only in
+ * permitted screen states. ActiveControllerChanged is raised when the flag flips, and when the
+ * gamepad index changes while gamepad prompts are in use. Cached glyphs, including null ones,
+ * persist until ClearCache is called.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     public ControllerDefine[] controllerDefines;
 
+    [Header("Gamepads")]
+    [Tooltip("Checked in order against the active gamepad. The first usable match decides which define its prompts use; without one the Xbox define is used.")]
+    public GamepadRule[] gamepadRules;
+
     [Header("Debug")]
     [Tooltip("Change this to make all button prompts show the appropriate buttons for the selected controller.")]
     public int currentController;
@@ -28,6 +35,40 @@
     public const int KEYBOARD_INDEX = 0;
     public const int XBOX_INDEX = 3;
     public const int PS5_INDEX = 5;
+
+    /// <summary>
+    /// Assigns a controller define to every gamepad whose name contains the given text.
+    /// </summary>
+    [System.Serializable]
+    public class GamepadRule
+    {
+        [Tooltip("Part of the device name, in any letter case. A blank text matches nothing.")]
+        public string nameContains;
+
+        [Tooltip("Index into controllerDefines of the define to use for a matching gamepad.")]
+        public int controllerIndex;
+
+        public bool Matches(Controller controller)
+        {
+            // A blank text would otherwise be found in every name.
+            if (string.IsNullOrWhiteSpace(nameContains))
+                return false;
+
+            return IsContainedIn(controller.name) || IsContainedIn(controller.hardwareName);
+        }
+
+        bool IsContainedIn(string deviceName)
+        {
+            return deviceName != null && deviceName.IndexOf(nameContains, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the define for the gamepad used last. It is kept while the keyboard or mouse is
+    /// active, so gamepad prompts that stay on screen do not change their look.
+    /// </summary>
+    [System.NonSerialized]
+    int _gamepadIndex = XBOX_INDEX;
 
     /// <summary>
     /// Returns the first binding of the action found in an enabled map of the given controller
@@ -129,6 +170,8 @@
 
     public void Init()
     {
+        // The asset can outlive a play session in the editor, so the last gamepad is forgotten.
+        _gamepadIndex = XBOX_INDEX;
         UpdateCurrentController();
     }
     public void UpdateCurrentController()
@@ -140,7 +183,9 @@
         if (input.forceController)
         {
             var changed = !flowManager.useController;
-            currentController = XBOX_INDEX;
+            // Not short-circuited: the index has to be refreshed even when the flag flips.
+            changed |= RefreshGamepadIndex(input.activeController);
+            currentController = _gamepadIndex;
             flowManager.useController = true;
 
             if (changed)
@@ -163,7 +208,7 @@
 
         // Starts from the current flag; with no active controller the method returns with this
         // choice and raises no event.
-        currentController = flowManager.useController ? XBOX_INDEX : KEYBOARD_INDEX;
+        currentController = flowManager.useController ? _gamepadIndex : KEYBOARD_INDEX;
         Controller controller = input.activeController;
 
         if (controller == null)
@@ -176,35 +221,91 @@
             return;
 
         bool changedState = false;
-        // The active device disagrees with the flag (e.g. keyboard input while useController is
-        // true). The flag may switch only on the main menu, or when no menu or the pause menu is
-        // open, and never during a transition.
-        if (isMouseKeyboard == flowManager.useController)
-        {
-            // The menu flags are read only when UIManager.instance
-            // is not null.
-            if (flowManager.currentScreen == FlowManager.ScreenType.MainMenu || UIManager.instance != null && (!UIManager.instance.anyMenuOpen || UIManager.instance.pauseMenuOpen))
-                if (!FlowManager.isTransitioning)
-                {
-                    flowManager.useController = !isMouseKeyboard;
-                    changedState = true;
-                }
+        if (CanSwitchController(flowManager))
+        {
+            // The active device disagrees with the flag (e.g. keyboard input while useController
+            // is true).
+            if (isMouseKeyboard == flowManager.useController)
+            {
+                flowManager.useController = !isMouseKeyboard;
+                changedState = true;
+            }
+
+            // Swapping one gamepad for another leaves the flag alone, but the prompts may need
+            // another define.
+            if (RefreshGamepadIndex(controller))
+                changedState = true;
         }
 
         // Recomputed after a possible switch; if the switch was blocked while the flag is true,
-        // the Xbox index is kept even for keyboard input.
+        // the last gamepad index is kept even for keyboard input.
         if (isMouseKeyboard && !flowManager.useController)
         {
             currentController = KEYBOARD_INDEX;
         }
         else if (flowManager.useController)
         {
-            currentController = XBOX_INDEX;
+            currentController = _gamepadIndex;
         }
 
         // Raised after currentController is updated, so listeners read the new index.
         if (changedState)
             input.ActiveControllerChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The prompts may follow a device change only on the main menu, or when no menu or the pause
+    /// menu is open, and never during a transition.
+    /// </summary>
+    bool CanSwitchController(FlowManager flowManager)
+    {
+        if (FlowManager.isTransitioning)
+            return false;
+
+        // The menu flags are read only when UIManager.instance is not null.
+        return flowManager.currentScreen == FlowManager.ScreenType.MainMenu || UIManager.instance != null && (!UIManager.instance.anyMenuOpen || UIManager.instance.pauseMenuOpen);
+    }
+
+    /// <summary>
+    /// Remembers the index for the given gamepad and returns true if it differs from the previous
+    /// one. Null, the keyboard and the mouse leave the remembered index as it is.
+    /// </summary>
+    bool RefreshGamepadIndex(Controller controller)
+    {
+        if (controller == null || controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse)
+            return false;
+
+        int gamepadIndex = ResolveGamepadIndex(controller);
+        if (gamepadIndex == _gamepadIndex)
+            return false;
+
+        _gamepadIndex = gamepadIndex;
+        return true;
+    }
+
+    int ResolveGamepadIndex(Controller controller)
+    {
+        if (gamepadRules == null)
+            return XBOX_INDEX;
+
+        foreach (GamepadRule rule in gamepadRules)
+        {
+            // A matching rule without a usable define is passed over, so a later one can apply.
+            if (rule != null && rule.Matches(controller) && IsUsableDefine(rule.controllerIndex, controller.type))
+                return rule.controllerIndex;
+        }
+
+        return XBOX_INDEX;
+    }
+
+    bool IsUsableDefine(int index, ControllerType controllerType)
+    {
+        if (index < 0 || index >= controllerDefines.Length)
+            return false;
+
+        // A define of another type would show buttons that the device does not have.
+        ControllerDefine controllerDefine = controllerDefines[index];
+        return controllerDefine != null && controllerDefine.controllerType == controllerType;
     }
 
     public void ClearCache()
